Loading, saving and looking up component shortcuts does more work than the job needs. Every load cuts the whole stored text into temporary pieces and arrays that are thrown away at once, even for ids this terminal never uses. Saving and single-shortcut lookups search the same dictionaries several times for one id, and the saved text is built in a buffer that has to grow. Make these paths cheaper in allocations and lookups. The stored format, entry order, returned shortcuts and the way malformed text fails must all stay exactly as they are.

The cost here sits in plumbing rather than in any clever algorithm. The terminal keeps the stored shortcut text of every component in config, and each load, save and lookup goes through that dictionary. The real work, turning text into a KeyActionCollection and back, belongs to that type. What I can improve is everything around it: the string splitting, the repeated dictionary searches and the growth of the output buffer.

Deserialize is the most wasteful part. It splits the data at "::" into an array of pieces, then splits each piece at '=' into another array, and finally keeps two strings out of each of those. For "a=X::b=Y" it allocates an outer array of two, the pieces "a=X" and "b=Y", two inner arrays and then the four strings "a", "X", "b" and "Y". Only the last four survive. The rest is garbage as soon as the loop ends, and it grows with the number of stored entries.

That matters more than it first appears, because the amount of text has nothing to do with how many components a terminal serves. I know that the component shortcuts page creates a terminal, adds one form to it and later asks for that form's shortcut to update a tooltip. If many such pages read the same setting, which is probably the case, each one goes through every stored entry to serve a single id. So the per-entry cost of loading is the one to bring down first.

I want to scan the text in place. Deserialize keeps a start position, finds the next "::" with an ordinal IndexOf, and hands the range to a small private method that locates '=' inside it and takes two substrings. For "a=X::b=Y" the first range runs from 0 to 3 and gives "a" and "X"; the next start is 5, no further separator is found, the range ends at 8 and gives "b" and "Y". The start then becomes 10, past the length of 8, and the loop stops. The four strings that config keeps are the only strings created.

A tempting alternative is to skip ids that are not among the added components, since this terminal never asks for them. I reject that, because config is also what gets written back. Serialize writes out every entry in config, so dropping foreign ids on load would erase other components' shortcuts at the next save. Every entry has to be kept, and the saving must come from how it is read.

Malformed text needs care, because the present failures are observable. A piece without '=' makes hotKeys[1] throw IndexOutOfRangeException after config has been cleared and the earlier pieces added. Code further up probably reacts to a failed load, so I keep the same exception type at the same moment. I throw it explicitly, which is slightly unusual for hand-written code, and a comment says why. Quietly skipping such an entry would be a change in behaviour that has no place in this work.

The trailing separator is the boundary that is easiest to get wrong. With "a=X::" the split yields "a=X" and an empty piece, and the empty piece fails. In the scan, the first range ends at 3 and the next start is 5, which equals the length. The loop condition therefore has to be less than or equal, so that an empty range is still examined; it contains no '=', and the same exception follows. With a strict comparison the text would suddenly load without complaint. In both versions config holds a mapped to X when the failure happens.

A second '=' inside a piece is the other case to preserve. For "a=X=Z" the split gives three parts and only the first two are used, so the stored value is "X". The new method looks for another '=' after the first and ends the value there, which again gives "X". Three colons in a row also behave alike, since both approaches take the leftmost match. A repeated id still reaches config.Add and throws there as it does now.

Serialize has two smaller problems. It enumerates config.Keys and then looks up config[key] for a value the enumeration could have supplied, and it starts with a default StringBuilder that must grow as the text gets longer. I enumerate the pairs directly and add up the lengths first. For a mapped to X and b mapped to Y the estimate is 10, five for each entry, while the result "a=X::b=Y" is 8 characters. The surplus of two is the separator the first entry does not need, and avoiding it is not worth a special case.

The measuring pass must tolerate a null value. Append accepts a null string and writes nothing, so config can hold null today without Serialize failing. Whether ToStringRepresentation ever returns null I would have to check, but reading Length without a guard would introduce a new way to fail. An empty config gives a capacity of zero, which StringBuilder accepts, and the result is still an empty string.

GetShortcut and FillDictionary ask the same question twice: ContainsKey first, then the indexer. A successful GetShortcut with a recorded flag performs six searches, two in each dictionary; TryGetValue brings that to three. When no flag is recorded, TryGetValue sets the out variable to false, which is exactly the present fallback. FillDictionary can take id and name straight from the pairs in controls, and still uses an empty string when config has no text for an id.

Remembering the parsed KeyActionCollection in GetShortcut would save more per call, but I leave it alone. The method hands back a freshly parsed object each time, and I would have to verify that nobody modifies it before sharing one instance. There would also be the question of when to discard it, since both loading and saving alter config. Removing redundant searches carries none of that risk.

In ToString I take each ComponentData from the enumeration instead of fetching it twice through t[id]. I deliberately keep the branch on config.ContainsKey, with assignment on one side and Add on the other. Collapsing it into plain assignments would look neater, but isGlobalShortcut.Add throws when a flag is already recorded for an id that config has since lost, and plain assignment would hide that. This may deserve its own look, but it is a question of behaviour, not of speed.

A test should pin results rather than timings. Loading "a=X::b=Y" through Deserialize and calling Serialize should return the same text in the same order, and null or empty data should leave the earlier config in place. "a=X::" and a piece without '=' should throw IndexOutOfRangeException, a repeated id should still be refused, and "a=X=Z" should serialize as "a=X". For GetShortcut, an id that was never added and an added id without stored text should both give null. The public signatures do not change, so no caller has to be touched.

@@ -102,6 +102,15 @@
         private Dictionary<string, bool> isGlobalShortcut;
         private ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration;
 
+        /// <summary>
+        /// Stands between two entries of the stored text.
+        /// </summary>
+        private const string EntrySeparator = "::";
+        /// <summary>
+        /// Stands between the component id and the shortcut text inside one entry.
+        /// </summary>
+        private const char KeySeparator = '=';
+
         public ComponentShortcutTerminal(ConfigEndpoint endpoint, ConfigIDs configId, IConfigEntryHandler<string, ConfigIDs> entryHandler, ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration) : base(endpoint, configId, entryHandler)
         {
             controls = new Dictionary<string, string>();
@@ -129,9 +138,21 @@
         /// </summary>
         public string Serialize()
         {
-            StringBuilder builder = new StringBuilder();
+            // Adding up the lengths first spares the builder from growing while it is filled. The
+            // sum counts one entry separator too many, which does no harm.
+            int length = 0;
+            foreach (KeyValuePair<string, string> entry in config)
+            {
+                length += EntrySeparator.Length + entry.Key.Length + 1;
+                if (entry.Value != null)
+                {
+                    length += entry.Value.Length;
+                }
+            }
+
+            StringBuilder builder = new StringBuilder(length);
             bool first = true;
-            foreach(string key in config.Keys)
+            foreach (KeyValuePair<string, string> entry in config)
             {
                 // The separator goes before every entry except the first, so the result has no
                 // trailing "::".
@@ -141,12 +162,11 @@
                 }
                 else
                 {
-                    builder.Append("::");
-                }
-                builder.Append(key);
-                builder.Append("=");
-                builder.Append(config[key]);
-
+                    builder.Append(EntrySeparator);
+                }
+                builder.Append(entry.Key);
+                builder.Append(KeySeparator);
+                builder.Append(entry.Value);
             }
 
             return builder.ToString();
@@ -174,15 +194,15 @@
         /// </summary>
         public KeyActionCollection GetShortcut(string id)
         {
-            if (controls.ContainsKey(id) && config.ContainsKey(id))
-            {
-                bool isGlobalShortcut = false;
-                if (this.isGlobalShortcut.ContainsKey(id))
-                {
-                    isGlobalShortcut = this.isGlobalShortcut[id];
-                }
-
-                return KeyActionCollection.ParseFromString(id, controls[id], config[id], isGlobalShortcut);
+            string name;
+            string shortcutText;
+            if (controls.TryGetValue(id, out name) && config.TryGetValue(id, out shortcutText))
+            {
+                // TryGetValue sets the flag to false when none is recorded for this id.
+                bool isGlobalShortcut;
+                this.isGlobalShortcut.TryGetValue(id, out isGlobalShortcut);
+
+                return KeyActionCollection.ParseFromString(id, name, shortcutText, isGlobalShortcut);
             }
             return null;
         }
@@ -196,16 +216,52 @@
         {
             if (!string.IsNullOrEmpty(data))
             {
-                var keys = data.Split(new string[] { "::" }, StringSplitOptions.None);
-
                 config.Clear();
 
-                foreach (var key in keys)
-                {
-                    var hotKeys = key.Split('=');
-                    config.Add(hotKeys[0], hotKeys[1]);
-                }
-            }
+                // The text is scanned in place, so the only strings created are the ids and
+                // shortcut texts that config keeps.
+                int start = 0;
+                while (start <= data.Length)
+                {
+                    int end = data.IndexOf(EntrySeparator, start, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        end = data.Length;
+                    }
+
+                    AddConfigEntry(data, start, end);
+
+                    // After the last entry this lies beyond the text and ends the loop. A trailing
+                    // "::" still leads to one more, empty entry.
+                    start = end + EntrySeparator.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the key=value entry found in data from start up to, but not including, end. The
+        /// value stops at a second '=' if there is one, so "a=X=Z" gives the value "X".
+        /// </summary>
+        private void AddConfigEntry(string data, int start, int end)
+        {
+            int keyEnd = data.IndexOf(KeySeparator, start, end - start);
+            if (keyEnd < 0)
+            {
+                // An entry without '=' has no value part, and loading it has to fail with this
+                // exception type.
+                throw new IndexOutOfRangeException();
+            }
+
+            int valueStart = keyEnd + 1;
+            int valueEnd = data.IndexOf(KeySeparator, valueStart, end - valueStart);
+            if (valueEnd < 0)
+            {
+                valueEnd = end;
+            }
+
+            config.Add(
+                data.Substring(start, keyEnd - start),
+                data.Substring(valueStart, valueEnd - valueStart));
         }
 
         protected void FillDictionary(ref Dictionary<string, ComponentData> value)
@@ -214,14 +270,11 @@
             // controls.
             value.Clear();
 
-            foreach (string id in controls.Keys)
-            {
+            foreach (KeyValuePair<string, string> control in controls)
+            {
+                string id = control.Key;
                 string currentConfig;
-                if (config.ContainsKey(id))
-                {
-                    currentConfig = config[id];
-                }
-                else
+                if (!config.TryGetValue(id, out currentConfig))
                 {
                     // A component with no stored text is parsed from an empty string instead of
                     // being skipped, so every added component gets an entry.
@@ -229,12 +282,12 @@
                 }
 
                 ComponentData data = new ComponentData(
-                        controls[id],
+                        control.Value,
                         id,
                         KeyActionCollection.ParseFromString
                             (
                                 id, 
-                                controls[id], 
+                                control.Value, 
                                 currentConfig, 
                                 IsGlobalShortcut
                             ),
@@ -272,17 +325,21 @@
         {
             if (t != null)
             {
-                foreach (string id in t.Keys)
-                {
+                foreach (KeyValuePair<string, ComponentData> entry in t)
+                {
+                    string id = entry.Key;
+                    ComponentData data = entry.Value;
+                    string shortcutText = KeyActionCollection.ToStringRepresentation(data.Shortcut);
+
                     if (config.ContainsKey(id))
                     {
-                        config[id] = KeyActionCollection.ToStringRepresentation(t[id].Shortcut);
-                        isGlobalShortcut[id] = t[id].IsGlobalShortcut;
+                        config[id] = shortcutText;
+                        isGlobalShortcut[id] = data.IsGlobalShortcut;
                     }
                     else
                     {
-                        config.Add(id, KeyActionCollection.ToStringRepresentation(t[id].Shortcut));
-                        isGlobalShortcut.Add(id, t[id].IsGlobalShortcut);
+                        config.Add(id, shortcutText);
+                        isGlobalShortcut.Add(id, data.IsGlobalShortcut);
                     }
                 }
             }
